Today the only way to let the game run is "wait" with a fixed number of seconds. A script that has to wait for a panel to open or close, or for some object to appear, must guess how long that takes. If the guess is too short the next command misses. If it is too long it runs frames the test did not want. A command should run frames only until a named object becomes active, or stops being active, with a limit in seconds. It should report how many frames that took, or that the limit ran out.

The harness reads one command per line and moves the engine forward only on "wait". That command turns its seconds into frames of 1/30 s, rounding with `Math.Round`, and calls `PlayerLoop.Step` that many times. Nothing checks the game state while those frames run. A script that clicks a button and then wants to act on the panel it opens has to pick a number of seconds. It cannot tell whether that number was enough until a later `Find` fails with "no active object named …". Waiting for a state is the missing piece. The harness already has a notion of state in `GameObject.Find`, which sees only active objects.

I want a new command, "until name seconds", that steps frames until an active object of that name exists. "until !name seconds" steps until none does, which covers a panel being hidden again. The seconds cap the number of frames with exactly the rounding "wait" uses, so a runaway condition cannot hang the script. When the command finishes it prints one line with the frame count and one of three outcomes: the condition held, the cap ran out, or the game interrupted. Printing the count is useful in itself, because it shows how long a transition really takes.

The rounding should not be written out twice. So I pull the seconds-to-frames conversion into a small `Frames` helper, and both "wait" and "until" call it. For "wait" nothing changes. "wait 3.1" gives 3.1 × 30 = 93 frames, "wait 0.01" gives 0.3, which rounds to 0 frames, and a bad number still throws from `float.Parse` into the general catch. I compute the count once before the loop instead of on every pass. The old code parsed the same string each time, so the result is the same.

I considered a more general condition language, such as waiting on the health text, the timeScale or a level state. That would need a parser for expressions over members the harness only reads in `Show`. Object activity is what scripts most often need. It is also what `Find` already depends on, so "until" fails and succeeds for the same reasons a following "click" would. The "!" prefix is the smallest way to get the reverse direction without a second command. An object name starting with "!" cannot be waited for to appear, which seems an acceptable trade. An empty name, as in "until ! 2", is rejected with an `ArgumentException`. The existing catch prints its message like any other bad argument, before any frame runs.

The test comes before each frame. If the condition already holds, no frame runs and the command reports "after 0 frames". This matters for scripts: "until Pause 2" right after a click that opened Pause in the same frame should not move the game forward. Inside the loop, the cap is checked only after the condition, so the frame count reached at the cap still gets one last look. With "until Pause 2", and Pause never showing, the loop steps 60 frames. It tests once more, finds Pause still missing, and prints "until Pause timed out after 60 frames". If Pause shows after frame 12, the output is "until Pause after 12 frames". A negative number of seconds gives a negative cap, and `frames >= limit` then stops before any frame, the same way "wait" runs none.

Scene loads and quits need thought. The main loop handles `Application.levelRequested` only after a command returns. "wait" keeps stepping the old scene after a load has been requested. That is harmless for a fixed count, but for "until" it would be wrong. An object in the new scene can never appear while the old one keeps running, so the command would burn its whole cap and then report a timeout that is not really one. So "until" checks `levelRequested` and `quitRequested` before each frame. It stops with "stopped after N frames", and the main loop then prints the load or quits as it does today. I leave "wait" as it is, because the task does not ask to change it.

There is a related trap with how the condition reads the scene. `GameObject.Find` ignores children of inactive parents. So "until !Panel" also counts as met when the panel itself stays active but its parent is hidden. That agrees with `Find`, since a later "click Panel" would fail too. It does not agree with `Show`, which lists panels by `activeSelf`. I note this in a comment so nobody "fixes" it toward `Show`.

Argument handling reuses what the loop already offers. "until Pause" without seconds reaches `words[2]` and lands in the `IndexOutOfRangeException` catch, which prints "missing words: until Pause". This matches "click" with a missing method name. The seconds are parsed before the first frame, so "until Pause soon" prints the parse message and runs nothing.

Several comments become false and need mending. The header says the engine's frames run only on "wait", and the comment above `Scene.Load` says the same of `PlayerLoop.Step`. Both must name "until" as well. Next to the scene-load handling I add that "until" stops stepping once a load is requested, so the new scene is built before the next command is read. The comment on "wait" about rounding stays true, because `Frames` does the same rounding, and a short comment on the helper says so.

The output texts are new, and I keep them in one pattern: "until", the target as typed including any "!", then the outcome and the frame count. A script can then grep for "timed out" or "stopped" to catch failures. No existing message changes. The default case still prints "unknown command" for anything else, and "until" was unknown before, so no working script is affected.

A test should cover the following. A condition that already holds runs zero frames and prints "after 0 frames". A panel opened by a click and then waited for reports a small positive count. "until !Panel" after closing it works the same way. A condition that never holds prints "timed out after" with exactly the rounded cap, for instance 60 for two seconds. A scene change triggered during the wait prints "stopped" followed by the usual "scene … loaded" line. Missing seconds, a bad number, and a bare "!" each print their error without stepping the engine. Finally, "wait 3.1" should still advance exactly 93 frames, to show the shared helper did not change it.

@@ -1,12 +1,12 @@
 // The start: builds the scene, then reads commands from standard input, one a line, until the input
-// ends or the game asks to quit. The engine's frames run only on "wait".
+// ends or the game asks to quit. The engine's frames run only on "wait" and "until".
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// PlayerLoop.Step runs only inside Scene.Load and on "wait", so between commands the game is
-// frozen and several commands can land in the same frame.
+// PlayerLoop.Step runs only inside Scene.Load and on "wait" and "until", so between commands the
+// game is frozen and several commands can land in the same frame.
 Scene.Load();
 string line;
 // The quit flag is tested before each read, so a quit raised during a command ends the loop
@@ -52,8 +52,14 @@
 				// Seconds become frames of 1/30 s, rounded: "wait 3.1" runs 93 frames and "wait
 				// 0.01" runs none. While Time.timeScale is 0 the frames still run, but with zero
 				// deltaTime.
-				for (int i = 0; i < Math.Round(float.Parse(words[1]) * 30); i++)
+				int count = Frames(words[1]);
+				for (int i = 0; i < count; i++)
 					PlayerLoop.Step(1f / 30);
+				break;
+			case "until":
+				// "until name seconds" runs frames until an active object of that name exists,
+				// "until !name seconds" until none does; the seconds cap the frames as in "wait".
+				Until(words[1], words[2]);
 				break;
 			case "show":
 				Show();
@@ -75,6 +81,8 @@
 		Console.WriteLine(e.Message);
 	}
 	// A scene load builds the scene anew; PlayerPrefs, static fields and Time.timeScale carry over.
+	// "until" stops stepping once a load is requested, so the new scene is built before the next
+	// command is read.
 	if (Application.levelRequested != null)
 	{
 		Console.WriteLine("scene " + Application.levelRequested + " loaded");
@@ -98,6 +106,9 @@
 	return found;
 }
 
+// Seconds as frames of 1/30 s, rounded the same way for "wait" and "until".
+static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) * 30);
+
 static void Show()
 {
 	Transform boat = BoatControll.Instance.transform;
@@ -109,3 +120,34 @@
 		+ ", mainState " + EventManager.instance.mainState + ", timeScale " + Time.timeScale);
 	Console.WriteLine("mute: music " + SoundManager.instance.backgroundmusic.mute + ", game sound " + SoundManager.instance.GameSound.mute + ", explosion " + SoundManager.instance.explosioon.mute);
 }
+
+static void Until(string target, string seconds)
+{
+	// A leading "!" waits for the object to go away instead of to appear.
+	bool gone = target.StartsWith("!");
+	string name = gone ? target.Substring(1) : target;
+	if (name.Length == 0)
+		throw new ArgumentException("no object name in " + target);
+	int limit = Frames(seconds);
+	int frames = 0;
+	// The test comes before each frame, so a condition that already holds runs no frame. Like Find,
+	// this sees only active objects, so a panel under a hidden parent counts as gone.
+	while ((GameObject.Find(name) == null) != gone)
+	{
+		// A scene load or quit requested by the game ends the wait, since the old scene can no
+		// longer satisfy it; the main loop handles the request after this command.
+		if (Application.levelRequested != null || Application.quitRequested)
+		{
+			Console.WriteLine("until " + target + " stopped after " + frames + " frames");
+			return;
+		}
+		if (frames >= limit)
+		{
+			Console.WriteLine("until " + target + " timed out after " + frames + " frames");
+			return;
+		}
+		PlayerLoop.Step(1f / 30);
+		frames++;
+	}
+	Console.WriteLine("until " + target + " after " + frames + " frames");
+}
